The flag checks in the resource class tests only look at the image size. A comment says all three resource classes are expected to return the same 16x11 flag, but nothing checks that the images actually match. A wrong or swapped flag of the right size would still pass. The culture fallback test has the same gap: it only confirms that the flag under da-DK is 16x11, not that it is the neutral flag. I want the tests to compare flag content pixel by pixel, both across the three classes and under a culture without its own resources. The invariant culture should also be covered.

Today `AssertPlaceholderFlag` takes a `Bitmap` and checks one thing: `flag.Size` equals 16 by 11. Its comment claims that StartForm, LocalizationInfoRes and LocalizationInfoAttachedRes all return the same flag image. Each per-class test calls it on its own `CountryFlag`, so each class is only checked against the size. A .resx that embedded a different 16x11 picture, or a flag swapped between classes, would pass every test. The comment states an expectation that no assertion enforces.

The culture test has the same weakness. It sets `LocalizationInfoRes.Culture` to da-DK and checks two neutral texts. It then calls `AssertPlaceholderFlag` on the flag read under that culture. The texts prove the fallback for strings, but for the image it only proves that some 16x11 bitmap came back. It does not prove that this bitmap is the neutral one.

I want a second helper, `AssertSameFlag(expected, actual)`. It checks that the sizes match and then walks every pixel, comparing `GetPixel(x, y).ToArgb()` on both bitmaps. I compare ARGB integers rather than `Color` values. `Color` equality also compares whether the colour is named, and that is irrelevant here. The existing size helper stays as it is, so the exact 16x11 check is not loosened. I only extend its comment to say that the pixel comparison lives in the new helper.

I could instead fold the pixel check into `AssertPlaceholderFlag` against a hard-coded reference. But the file has no reference image, and inventing pixel values would tie the test to bytes I cannot justify. Comparing the classes against each other checks exactly what the comment claims and needs no new data. For the fallback case I compare against the neutral flag the same class returns. I capture it with `LocalizationInfoRes.CountryFlag` before setting the culture, while `Culture` is still null.

I need three additions. The first is the helper. The second is a new fact that reads all three `CountryFlag` properties. It runs the size check once on StartForm's flag and compares the other two against it. The third is a new fact for `CultureInfo.InvariantCulture`. It reads the neutral flag first, sets the culture, checks `wndLocalizationInfo_Title` still reads "WPF Localization Test", compares the flag, and resets `Culture` to null in a finally block, following the existing pattern.

In the da-DK test, I hold the fallback flag in a local variable. I keep the existing size assertion on it and add the pixel comparison against the captured neutral flag. The finally block that restores `Culture` to null stays untouched. I do not dispose the bitmaps, because the existing tests never do. It is probably unsafe anyway, since the resource manager may hand back cached objects.

Two examples. Suppose StartForm and LocalizationInfoRes both embed the same 16x11 flag, but LocalizationInfoAttachedRes embeds a 16x11 image whose pixel (0, 0) is a different colour. Today all three flag checks pass, because only `Size` is compared. With the new fact, the `Assert.Equal` on the ARGB value at (0, 0) fails for the attached class. Now suppose da-DK resources existed with their own 16x11 flag. The current fallback test would still pass on size. The new comparison against the neutral flag would fail at the first differing pixel.

One ordering point matters. The neutral flag must be read before `Culture` is assigned. Otherwise both bitmaps come from the same lookup and the comparison proves nothing. The tests in this class run one after another, and every culture change is reset in finally. So the read with a null culture gives the default lookup, which the other tests already treat as neutral. The strings under test and all other assertions keep their current values.

@@ -21,8 +21,22 @@
 
     static void AssertPlaceholderFlag(Bitmap flag)
     {
-        // All three classes are expected to return the same 16x11 flag image.
+        // All three classes are expected to return the same 16x11 flag image; the size is checked
+        // here and the content is compared by AssertSameFlag.
         Assert.Equal(new Size(16, 11), flag.Size);
+    }
+
+    static void AssertSameFlag(Bitmap expected, Bitmap actual)
+    {
+        // Compares pixel by pixel, so a flag of the right size but with other content fails.
+        Assert.Equal(expected.Size, actual.Size);
+        for (int y = 0; y < expected.Height; y++)
+        {
+            for (int x = 0; x < expected.Width; x++)
+            {
+                Assert.Equal(expected.GetPixel(x, y).ToArgb(), actual.GetPixel(x, y).ToArgb());
+            }
+        }
     }
 
     [Fact]
@@ -56,17 +70,47 @@
     }
 
     [Fact]
+    public void AllClassesReturnTheSameFlagImage()
+    {
+        var startFlag = StartForm.CountryFlag;
+        AssertPlaceholderFlag(startFlag);
+        AssertSameFlag(startFlag, LocalizationInfoRes.CountryFlag);
+        AssertSameFlag(startFlag, LocalizationInfoAttachedRes.CountryFlag);
+    }
+
+    [Fact]
+    public void InvariantCultureReadsNeutralTextsAndFlag()
+    {
+        // Read before the culture is set, so this is the flag from the default lookup.
+        var neutralFlag = LocalizationInfoRes.CountryFlag;
+        LocalizationInfoRes.Culture = CultureInfo.InvariantCulture;
+        try
+        {
+            Assert.Equal("WPF Localization Test", LocalizationInfoRes.wndLocalizationInfo_Title);
+            AssertSameFlag(neutralFlag, LocalizationInfoRes.CountryFlag);
+        }
+        finally
+        {
+            LocalizationInfoRes.Culture = null;
+        }
+    }
+
+    [Fact]
     public void CultureWithoutResourcesFallsBackToNeutralTexts()
     {
         // Culture is static and shared by every test that reads this class, so it is reset in the
         // finally block even when an assertion fails.
+        // Read before the culture is set, so this is the flag from the default lookup.
+        var neutralFlag = LocalizationInfoRes.CountryFlag;
         LocalizationInfoRes.Culture = new CultureInfo("da-DK");
         try
         {
-            // With no da-DK resources, lookups fall back to the neutral texts.
+            // With no da-DK resources, lookups fall back to the neutral texts and the neutral flag.
             Assert.Equal("WPF Localization Test", LocalizationInfoRes.wndLocalizationInfo_Title);
             Assert.Equal("da-DK", LocalizationInfoRes.cmbLanguageItem2);
-            AssertPlaceholderFlag(LocalizationInfoRes.CountryFlag);
+            var fallbackFlag = LocalizationInfoRes.CountryFlag;
+            AssertPlaceholderFlag(fallbackFlag);
+            AssertSameFlag(neutralFlag, fallbackFlag);
         }
         finally
         {
